Turning call mode on while the options page is open moves the user to an allowed tab, and turning it off leaves them there. Return them to the tab they were on before, even if the page was reopened meanwhile, so a call doesn't lose their place.

OnCallModeEnabled selects the first enabled tab when call mode comes on and overwrites SelectedViewType as it does so. Nothing records the value it replaces, and there is no branch for call mode going off, so the forced choice outlives its reason. Since _selectedViewType is static, that choice also carries over to the next page.

I keep the replaced view type in a nullable field and go back to it when call mode ends. The field has to be static like the selection: a page built during call mode starts from the forced tab, so a per-instance field would remember the wrong one. For the same reason the value is stored only when none is held yet. If call mode ends while no page is open, the next page should restore the tab as soon as it is told call mode is off. Simply not writing the forced tab to SelectedViewType is no alternative, because the view should follow the allowed tab during the call.

Take Database selected and Media as the first enabled tab. Today, call mode on gives Media, and call mode off still gives Media. With the change, off gives Database, with that tab marked selected. If Media was selected from the start, both versions end on Media.

Two cases should not restore. The remembered tab may be missing from the bar of a newer page, in which case the selection stays put. The options page also calls NavigateToMyProfileTab, which can probably pick a tab outside the allowed list during a call; that is a deliberate choice, so I restore only while the current selection is an allowed tab. The remembered value is cleared either way, so it cannot leak into a later call. Tests should pin down the Database round trip, a page rebuilt mid-call, a missing tab and the profile case. I set IsSelected the way the entering branch does, and still have to check that the bar deselects the other tab.

@@ -35,6 +35,11 @@
         /// selected from the choice made on the previous page.
         /// </summary>
         private static OptionsViewType _selectedViewType;
+        /// <summary>
+        /// The tab that call mode moved the selection away from, or null when there is none to go
+        /// back to. Static like the selection, so it survives a page rebuilt during call mode.
+        /// </summary>
+        private static OptionsViewType? _viewTypeBeforeCallMode;
         private readonly ICallReportService _callReportService;
 
         public IAppSettingsVM AppSettingsVM;
@@ -186,8 +191,8 @@
                 x.IsEnabled = true;
             } );
 
-            // Only entering call mode changes the selection. Leaving it re-enables the tabs and
-            // keeps whichever tab was selected.
+            // Entering call mode moves the selection to an enabled tab. Leaving it goes back to the
+            // earlier tab, unless a tab outside the allowed list was chosen in the meantime.
             if( isCallModeEnabled )
             {
                 // With the current allowed list this finds Media, unless some tab with a
@@ -195,8 +200,19 @@
                 var firstAvailableTab = VMSunrisebar.SunrisebarHeaders.FirstOrDefault( x => x.IsEnabled );
                 if( firstAvailableTab != null && firstAvailableTab.Tag is OptionsViewType view )
                 {
+                    _viewTypeBeforeCallMode = _viewTypeBeforeCallMode ?? SelectedViewType;
                     SelectedViewType = view;
                     firstAvailableTab.IsSelected = true;
+                }
+            }
+            else if( _viewTypeBeforeCallMode is OptionsViewType previousView )
+            {
+                _viewTypeBeforeCallMode = null;
+                var previousTab = VMSunrisebar.SunrisebarHeaders.FirstOrDefault( x => previousView.Equals( x.Tag ) );
+                if( previousTab != null && _callModeAllowedTabs.Contains( SelectedViewType ) )
+                {
+                    SelectedViewType = previousView;
+                    previousTab.IsSelected = true;
                 }
             }
         }
